The interface page tests can pass without showing that an option did what its checkbox says. One test switches two options on together, so it would not notice if they were saved into each other's settings. The other two tick a box without checking that it was clear beforehand, so an option already on would pass too. Each option should be shown to start off and to land in its own setting.

These tests exist to show that a checkbox on an interface page ends up in the right setting of the applied configuration. The first one ticks `ckAllowInaccessible` and `ckCheckAdbAtStart` in a single assignment and then asserts that `AllowInaccessibleProperties` and `CheckAdbAtStart` are both true. Because both inputs carry the same value, the assertion is symmetric: it shows that two options went on, but not which checkbox drove which setting.

Suppose the page wrote `ckAllowInaccessible` into `CheckAdbAtStart` and the other way round. Today the input is true and true, the result is true and true, and the test passes. With only the first box ticked, the same mistake gives `AllowInaccessibleProperties` false where true is expected, and the test fails. So I want each option switched on alone, and I keep the combined case because it is what the test covers now.

The other two tests have a different hole. They set `ckAutoRestartPda` and `ckAllowInaccessibleOperands` to true without looking at the box first. If the interface already had the option on, assigning true would change nothing, and the final assertion would still hold even if the page never wrote the option back. Asserting that the box is clear before ticking it closes that: a box that is already ticked now stops the test at that point, and a clear one makes the later true value mean something. The first test already makes this check for its two boxes, so I follow its form.

For the first test I turn the fact into a theory with two booleans rather than copying the method for each option. The page handling is identical in every case and only the ticked boxes differ. The cases are true/false, false/true and true/true. I leave out false/false on purpose: the boxes start clear, so nothing would change on the page, and whether applying an unchanged page is meaningful is not this test's question. The combined assertion becomes one per setting, so a failure points at the option that went wrong, and `ClearData` is still required to stay false.

I considered running the other two tests with both true and false, but the false case would probably be another unchanged page. Checking the starting state is smaller and answers the actual doubt. Their final assertions stay as they are, including the ones that keep the neighbouring setting off.

Two assumptions need checking when this runs. Each theory case asserts that both boxes start clear, so `ApplyOnPage` has to begin from a fresh configuration every time; it probably does, but if state carried over between calls, the second case would fail at that assertion. I also expect the two newly checked options to be off by default, which is likely because ticking them would otherwise be a poor test. The test method names do not change, though the first one now runs as three cases, and its comment has to say that the options are tried alone as well as together.

@@ -10,18 +10,25 @@
     public class XplInterfacePageTests
     {
         // The TwinCAT Xplorer interface's page (IIODriverProperties) shows the stand-in's interface; two options
-        // changed on the page reach the server with Apply and are read back with the configuration.
-        [Fact]
-        public void TwinCATXplorerInterfaceOptionsAreApplied()
+        // changed on the page, each alone and both together, reach the server with Apply and are read back with the
+        // configuration, each in its own setting.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TwinCATXplorerInterfaceOptionsAreApplied(bool allow, bool check)
         {
             iocagx applied = ApplyOnPage<TwinCATXplorerInterfaceControl>("TwinCATXplorer", page =>
             {
                 CheckBox allowInaccessible = Find<CheckBox>(page, "ckAllowInaccessible"), checkAdb = Find<CheckBox>(page, "ckCheckAdbAtStart");
                 Assert.False(allowInaccessible.Checked || checkAdb.Checked);
-                allowInaccessible.Checked = checkAdb.Checked = true;
+                allowInaccessible.Checked = allow;
+                checkAdb.Checked = check;
             });
             var itf = (TwinCATXplorerProperties)applied.iocd.Single(i => i.iokf == PcInterfaceType.TwinCATXplorer);
-            Assert.True(itf.AllowInaccessibleProperties && itf.CheckAdbAtStart && !itf.ClearData);
+            Assert.Equal(allow, itf.AllowInaccessibleProperties);
+            Assert.Equal(check, itf.CheckAdbAtStart);
+            Assert.False(itf.ClearData);
         }
 
         // The Sinumerik interface's page (opened for a SinamicsSinumerik interface) shows the stand-in's interface; its
@@ -29,8 +36,12 @@
         [Fact]
         public void SinumerikInterfaceOptionsAreApplied()
         {
-            iocagx applied = ApplyOnPage<SinumerikInterfaceControl>("SinamicsSinumerik",
-                page => Find<CheckBox>(page, "ckAutoRestartPda").Checked = true);
+            iocagx applied = ApplyOnPage<SinumerikInterfaceControl>("SinamicsSinumerik", page =>
+            {
+                CheckBox autoRestart = Find<CheckBox>(page, "ckAutoRestartPda");
+                Assert.False(autoRestart.Checked);
+                autoRestart.Checked = true;
+            });
             var itf = (iocbmx)applied.iocd.Single(i => i.iokf == PcInterfaceType.SinamicsSinumerik);
             Assert.True(itf.ioca && !((iocqo)itf).ioca);
         }
@@ -40,7 +51,12 @@
         [Fact]
         public void MmsInterfaceOptionIsApplied()
         {
-            iocagx applied = ApplyOnPage<iomaoa>("Mms", page => Find<CheckBox>(page, "ckAllowInaccessibleOperands").Checked = true);
+            iocagx applied = ApplyOnPage<iomaoa>("Mms", page =>
+            {
+                CheckBox allowInaccessible = Find<CheckBox>(page, "ckAllowInaccessibleOperands");
+                Assert.False(allowInaccessible.Checked);
+                allowInaccessible.Checked = true;
+            });
             var itf = (iocll)applied.iocd.Single(i => i.iokf == PcInterfaceType.Mms);
             Assert.True(itf.iocat && !itf.iocb);
         }
